Selecting a category card in the sewing technique view makes its text jump. The label moves right by the width of the selection stroke and loses some of its room, so a category name that only just fits can gain an ellipsis when it is tapped and lose it again when another card is chosen. Selection should only outline the card. The category text should keep the same position and the same available width whether or not the card is selected, and unselected cards should still show no stroke and keep their text starting where it does now.

The card shows its selection through two triggers on the border. The selected one sets the stroke to SelectedCardStroke and the thickness to 2, and the one for the value "False" sets the thickness to 0. The header comment says selection changes only the border's stroke, and that is how it is meant to look, but it isn't the whole effect.

The cause is that a MAUI Border doesn't paint its stroke over its content. It insets the content by StrokeThickness on all four sides when it measures and arranges. Going from 0 to 2 therefore shrinks the area the content gets by 2 on each side. The container grid has no margin to absorb that, and the label's left margin is a fixed 16, so the whole difference reaches the text.

Some numbers make it concrete. Take a card 200 units wide and assume the style classes add no padding. Unselected, the label starts at 0 + 16 = 16 and has 200 - 16 = 184 units. Selected, it starts at 2 + 16 = 18 and has 200 - 4 - 16 = 180. A category name needing 181 units is shown whole until the card is tapped. Then MaxLines of 1 and TailTruncation cut it, and it comes back when the card is deselected.

The most obvious repair is to keep the thickness at 2 in both states and make the unselected stroke transparent. I decide against it because it changes how unselected cards are painted: a transparent stroke still occupies its band at the edge, and depending on the platform the card's fill would probably look slightly smaller or softer at the corners. Unselected cards are most of what the user sees, so I want the real thickness of 0 to stay there.

Border padding is the next candidate, since a padding that shrinks as the stroke grows would also balance out. The border takes its look from style classes, though, and those may well set a padding. Assigning it in the card would override that silently. The container grid's margin belongs to this method alone, and it adds to whatever the border already does, so it is the safer place for the compensation.

So the container gets a margin of 2 by default, and a trigger on IsSelected takes it to 0 when the card is selected. Stroke plus margin is then 2 in both states. The label's own margin becomes 14, which keeps the total at 16. For the same 200-unit card, both states now start the text at 16 and leave it 200 - 4 - 14 = 182 units, so the 181-unit name stays whole before and after the tap. The container can bind to IsSelected directly because it inherits the item as its binding context, just as the label's Category binding relies on.

One small consequence is worth naming: the unselected label has 182 units where it has 184 today, because the 2 units on the right are now reserved permanently. A name that needs 183 is truncated in both states instead of only when selected. I accept that, because reserving the room is what makes the two states agree, and the starting position that lines the cards up with each other is unchanged. Vertically the inset is symmetric and the label centres its text, so the text doesn't move up or down either.

The stroke thickness and the container margin must be the same number, and the label margin depends on it too. Three separate literals would invite someone to thicken the stroke and bring the jump back, so I name the thickness and the total text inset as private constants, and the label margin is their difference. The class is partial, so the names carry a CategoryCard prefix to make a clash with its other parts unlikely. They are private, so nothing changes for the code that registers or constructs the view.

The default margin covers the case where IsSelected has not resolved yet. No trigger matches then, the border keeps whatever thickness its style gives, and the text sits at that thickness plus 2 plus 14, which equals today's thickness plus 16. When a card is deselected, the container trigger stops matching and its margin returns to 2 as the border's thickness goes back to 0. Any padding from the style classes is the same in both states, so it cancels out of the comparison.

A test should pin down the invariant rather than the individual values: for one card, the border's stroke thickness plus the container's left margin plus the label's left margin equals 16 with IsSelected true, with it false, and after switching from one to the other and back. It should also check that the thickness is still 0 when unselected and 2 when selected. A look at a long category name on a device is still worthwhile, since truncation depends on the real font metrics.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one category card: an outer two-column grid whose second
  * column holds a bordered card with a single-line category label. Each card binds to its item's
  * Category and IsSelected properties. A tap reaches both a command on the view's own binding
- * context and a local Tapped handler. Selection changes only the border's stroke.
+ * context and a local Tapped handler. Selection changes the border's stroke and, to make room
+ * for it, the margin around the card's content, so the category label keeps its place and width.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -10,6 +11,18 @@
 
 public partial class SewingTechniqueView : ContentView
 {
+    /// <summary>
+    /// Stroke thickness of a selected category card. An unselected card has no stroke and keeps
+    /// the same amount free as a margin around its content.
+    /// </summary>
+    private const double CategoryCardStrokeThickness = 2d;
+
+    /// <summary>
+    /// Distance from the card's left edge to the category label, selected or not, before any
+    /// padding that the style classes add.
+    /// </summary>
+    private const double CategoryCardTextInset = 16d;
+
     /// <summary>
     /// Each call builds a new tree, so no control is shared between cards.
     /// </summary>
@@ -49,7 +62,8 @@
                             Property = Border.StrokeProperty,
                             Value = new DynamicResource("SelectedCardStroke"),
                         },
-                        new Setter { Property = Border.StrokeThicknessProperty, Value = 2d},
+                        // The container's trigger gives up its margin of the same size.
+                        new Setter { Property = Border.StrokeThicknessProperty, Value = CategoryCardStrokeThickness},
                     },
                 },
                 new DataTrigger(typeof(Border))
@@ -58,6 +72,7 @@
                     Value = "False",
                     Setters =
                     {
+                        // The container's default margin takes up the room of the missing stroke.
                         new Setter { Property = Border.StrokeThicknessProperty, Value = 0d},
                     },
                 },
@@ -71,13 +86,32 @@
         Grid.SetColumn(border, 1);
 
         // Only the first column gets a child here; the two Auto columns stay empty.
-        var container = new Grid() { ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[] { new ColumnDefinition() { Width = GridLength.Star} ,new ColumnDefinition() { Width = GridLength.Auto } , new ColumnDefinition() { Width = GridLength.Auto }}) };
+        var container = new Grid()
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[] { new ColumnDefinition() { Width = GridLength.Star} ,new ColumnDefinition() { Width = GridLength.Auto } , new ColumnDefinition() { Width = GridLength.Auto }}),
+            // A Border insets its content by the stroke thickness. This margin and the stroke
+            // replace each other, so the content gets the same area in both states.
+            Margin = new Thickness(CategoryCardStrokeThickness),
+            Triggers =
+            {
+                new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True",
+                    Setters =
+                    {
+                        new Setter { Property = View.MarginProperty, Value = new Thickness(0)},
+                    },
+                },
+            },
+        };
 
         var categoryLabel = new Label()
         {
             VerticalTextAlignment = TextAlignment.Center,
             StyleClass = new List<string> { "Heading-ExtraSmall", "TextPrimary" },
-            Margin = new Thickness(16,0,0,0),
+            // The stroke or the container's margin already covers the first part of the inset.
+            Margin = new Thickness(CategoryCardTextInset - CategoryCardStrokeThickness,0,0,0),
             MaxLines = 1,
             LineBreakMode = LineBreakMode.TailTruncation,
         };
